Skin IDs are only understood when written as a bare, hyphenated, lower-case identifier. The same ID in braces, in upper case, or already in the underscored form of the resource names is treated as an unknown skin. The user then probably gets the default skin's views under a product title that belongs to a different model. Accept all of these spellings, alone or combined, for both the profile views and the application view, so that one skin always gives the same result. IDs that work today, null or empty IDs, and truly unknown skins must behave as they do now.

The skin ID decides two things here: which resource namespace the views are loaded from, and which product title the brand shows. Both places turn the ID into an underscored name with the same small expression, an underscore in front and every hyphen replaced by an underscore. That only hits a known skin when the caller writes the ID bare and in lower case, because the two names the switch knows are lower-case constants with a single leading underscore.

Identifiers of this shape are commonly written in other ways. Registry-style text puts them in braces, many tools print them in upper case, and the code itself holds them in underscored form. None of these spellings is rejected with an error. They simply become a name that nothing matches, and the two methods then react differently. Views drops to the default skin, while ApplicationView lands in the default case of its switch, which is the title for any other skin and not the title of the default skin.

The clearest sign is inside the class. The parameterless Views passes defaultSkinID, which already begins with an underscore, to the overload that adds another. The name becomes one starting with two underscores, the resource check presumably fails, and the fallback puts the right namespace back. The result is correct, but only through the path meant for unknown skins. The same string handed to ApplicationView has no such rescue and gets the wrong title.

Take the second known skin in braces, {77335984-f52c-43f9-87f9-04a2965102f8}. Today the switch compares _{77335984_f52c_43f9_87f9_04a2965102f8}, braces included, and falls through to the default case. With the braces taken off first, the name is _77335984_f52c_43f9_87f9_04a2965102f8, which is exactly that skin's case, and Views looks for its resources under that same name.

Now take the default skin in upper case, F84C2A5B-8BD7-417D-851E-6EADF24AEB00. Today ApplicationView compares _F84C2A5B_8BD7_417D_851E_6EADF24AEB00 with the lower-case constant, misses, and picks the default case. Once the name is lower-cased for the comparison it equals defaultSkinID and the first case is chosen. In Views the upper-case name probably has no resource, so the lower-case name is tried next, and that one is the default skin's own namespace.

I want one private method that produces the skin name, used by both public methods. Teaching each of them the new spellings separately would keep the duplication that already exists and invite the two to drift apart. The method returns defaultSkinID for null or empty, strips one enclosing pair of braces, adds the leading underscore only when it is missing, and then replaces the hyphens.

Letter case needs more care than the rest. Lower-casing inside the shared method would be shorter, but the default case of the switch covers at least one skin whose resource name does not appear as a constant, and I cannot assume that its namespace is lower case. Manifest resource names are case-sensitive, so forcing lower case could break an ID that works now. Views therefore tries the name as written first, and only when that has no valid resource does it try the lower-case form. After that the existing fallback to the default skin applies unchanged.

For the title the question does not arise. Both names in the switch are lower case, so lower-casing the value before comparing can only turn a miss into a match, and anything else still reaches the default case. I use ToLowerInvariant so that the culture of the machine cannot affect the letters.

Parsing the text as a Guid is the obvious alternative. It would take in even more formats, but the constructor throws on malformed text, so the tolerant behaviour for unknown IDs would need exception handling, and the underscored form would have to be converted back to hyphens before parsing. It would also lose the original letter case that Views wants to try first. Plain string handling fits what the code does already, so I leave the format without any separators unsupported.

The edge cases are mostly about not disturbing odd input. The brace test requires more than two characters, so an empty pair of braces stays as it is and still counts as unknown. The check for a leading underscore comes before the hyphens are replaced, so an ID starting with a hyphen gets the same name as today. A string with only one brace is left alone. Null and empty go straight to defaultSkinID, as both methods do now.

The resource check now happens more than once, so I put it in a small private method that builds the ViewInterface and returns IsValidResource. The cost is a second ViewInterface for a skin found at once, and likewise two for the others. I take that to be cheap, since it is built on every call already, though it remains worth checking that the constructor has no lasting side effects. The second skin's ID also gets a named constant next to defaultSkinID, with a remark that these names must be lower case, because the comparison now depends on it.

Tests should pin down that the bare, braced, upper-case and underscored spellings of each of the two known skins give the same title, including a braced upper-case one, and that null and empty still give the default skin's title. An arbitrary unknown ID should still get the title of the default case and the default skin's views. For Views, a test can compare the bitmap view obtained from each spelling with the one from the bare ID. A skin whose resource namespace contains capitals, if there is one, deserves its own case to guard the order of the two lookups.

@@ -1,9 +1,9 @@
 /*
  * Supplies the profile views and the branded application view for one device family, picking
- * resources by skin ID. Views turns a skin ID into a resource namespace, falls back to the default
- * skin when the ID is null or empty or that namespace has no valid resource, then adds a bitmap
- * view and a grid view. ApplicationView normalizes the skin ID the same way to choose a product
- * title.
+ * resources by skin ID. A skin ID may be bare, in braces or already underscored, in either letter
+ * case. Views turns a skin ID into a resource namespace, falls back to the default skin when the
+ * ID is null or empty or that namespace has no valid resource, then adds a bitmap view and a grid
+ * view. ApplicationView normalizes the skin ID the same way to choose a product title.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,9 @@
 {
 	public class Controller : Zalvazo.Interfaces.IProfileDevice
 	{
+		// Skin names must be in lower case here, because ApplicationView compares in lower case.
 		private const string defaultSkinID = "_f84c2a5b_8bd7_417d_851e_6eadf24aeb00";
+		private const string secondSkinID = "_77335984_f52c_43f9_87f9_04a2965102f8";
         private const string Namespace = "P880_P2500_P3000";
 
 		[CLSCompliant(false)]
@@ -25,6 +27,7 @@
 			return Views(defaultSkinID);
 		}
 
+		// skinID may be written as "a-b", "{a-b}" or "_a_b", in upper or lower case.
 		[CLSCompliant(false)]
 		public System.Collections.ObjectModel.ReadOnlyCollection<IProfileView> Views(string skinID)
 		{
@@ -33,24 +36,19 @@
 		    // every later addition.
 		    System.Collections.ObjectModel.ReadOnlyCollection<IProfileView> views = new System.Collections.ObjectModel.ReadOnlyCollection<IProfileView>(profileViews);
 			    
-			string viewNamespace;
 			// view resources are kept in a namespace.
 			// if skinID is provided, we use that.
-			if (skinID == string.Empty || skinID == null)
+			string skinName = GetSkinName(skinID);
+			string viewNamespace = Namespace + "." + skinName;
+			if (!HasResource(viewNamespace))
 			{
-				viewNamespace = Namespace + "." + defaultSkinID;
-			}
-			else
-			{
-				// For example, skin ID "a-b" becomes "P880_P2500_P3000._a_b", matching the
-				// underscored form of defaultSkinID.
-				viewNamespace = Namespace + "." + "_" + skinID.Replace('-', '_');
+				// The ID may be in upper case while the resource name is in lower case.
+				viewNamespace = Namespace + "." + skinName.ToLowerInvariant();
 			}
 
-			Zalvazo.Interfaces.ViewInterface resource = new Zalvazo.Interfaces.ViewInterface(System.Reflection.Assembly.GetExecutingAssembly(), viewNamespace);
 			// Without this fallback, an unknown skin would leave the bitmap view without
 			// resources.
-			if (!resource.IsValidResource)
+			if (!HasResource(viewNamespace))
 			{
 				viewNamespace = Namespace + "." + defaultSkinID;
 			}
@@ -87,14 +85,14 @@
 			if (ib == null) 
 				return null; 
 
-			// IDs are matched in the underscored form Views uses, null or empty being the default
-			// skin; any other skin is titled P3000.
-			switch(string.IsNullOrEmpty(skinID) ? defaultSkinID : "_" + skinID.Replace('-', '_')) 
+			// IDs are matched in the underscored form Views uses, whatever their letter case, null
+			// or empty being the default skin; any other skin gets the title of the default case.
+			switch(GetSkinName(skinID).ToLowerInvariant()) 
 			{ 
 				case defaultSkinID: 
 					ib.ProductTitle.Content = "P880"; 
 					break; 
-				case "_77335984_f52c_43f9_87f9_04a2965102f8": 
+				case secondSkinID: 
 					ib.ProductTitle.Content = "P2500";  
 					break; 
 				default: 
@@ -105,5 +103,37 @@
 			// The as cast yields null if the brand is not an IApplicationView.
 			return brand as IApplicationView; 
 		}
+
+		// Gives the underscored name of a skin: "a-b", "{a-b}" and "_a_b" all become "_a_b", and
+		// null or empty gives the default skin. Letter case is kept, because resource names are
+		// case-sensitive.
+		private static string GetSkinName(string skinID)
+		{
+			if (string.IsNullOrEmpty(skinID))
+			{
+				return defaultSkinID;
+			}
+
+			string name = skinID;
+			if (name.Length > 2 && name[0] == '{' && name[name.Length - 1] == '}')
+			{
+				name = name.Substring(1, name.Length - 2);
+			}
+
+			// An ID that is already underscored must not get a second leading underscore.
+			if (!name.StartsWith("_", StringComparison.Ordinal))
+			{
+				name = "_" + name;
+			}
+
+			return name.Replace('-', '_');
+		}
+
+		// Tells whether this assembly has a valid resource in the given namespace.
+		private static bool HasResource(string viewNamespace)
+		{
+			Zalvazo.Interfaces.ViewInterface resource = new Zalvazo.Interfaces.ViewInterface(System.Reflection.Assembly.GetExecutingAssembly(), viewNamespace);
+			return resource.IsValidResource;
+		}
 	}
 }
